The customer list goes stale whenever customers are added or edited from it. After the add or edit form closes, the grid still shows the old name, phone and address, and a newly added customer does not appear until the search box text changes. Each search reload also drops the user's selection. When an add or edit form closes, the list should reload with the current search. The edited customer should stay selected, and a newly added customer that matches the search should become selected. A search reload should keep the selected customer selected while they still match.

Today `fillDataCustomers` is the only way rows reach the grid. It clears `data_customers`, calls `sp_Customers_Select_ByPhone` with the phone text (or "-999" when empty) and builds one row per customer. Every cell's Tag holds the customer_id. It runs from Load and from `txt_search_TextChanged`, and from nowhere else. `bnew_customer_Click` and `bedit_customer_Click` open `Fr_Customer_Add` through `Global.Form_Execute` and then forget about it. Nothing reloads when that form closes, so the grid shows what the database held before the add or edit.

Take an example. The search box holds "055" and customer 12 is selected. The user edits the name and saves. Under the present lines the row for 12 still shows the old name until the search text changes. If the user adds a new customer with phone "0551234", that customer is missing from a list that should contain them. The only way to see either change is to type in the search box. That reload then leaves the selection wherever a fresh fill puts it, so the customer just worked on is no longer the selected row. The new-order button reads the id from the selected row, so that matters.

I want the list to reload when the add or edit form closes, whether `Global.Form_Execute` shows it modally or as a child window. That helper probably does one of the two, and I should not depend on which. Subscribing to the child form's `FormClosed` event covers both cases. With a modal form the handler runs before `Form_Execute` returns. With a modeless form it runs later, at close time. The alternative of reloading right after `Form_Execute` returns would only work in the modal case, so I rule it out.

The reload is split in two. `fillDataCustomers(phone, selectId)` does the existing clear-query-fill work and then reselects `selectId` if it is in the new rows. The old single-argument `fillDataCustomers(phone)` stays, so Load and `txt_search_TextChanged` keep calling it unchanged. It now forwards the currently selected id, which means a search reload keeps the same customer selected while they still match. On Load the grid is empty, so the forwarded id is "" and nothing is selected beyond what the grid does by itself.

Three small private helpers support this. `SelectedCustomerId` reads the Tag of the first cell of the selected row, the same way the buttons already read it, and returns "" when nothing is selected. `CustomerIds` lists the ids of all rows. `SelectCustomer` finds the row with a given id, clears the selection, makes that row's first cell current (which also scrolls it into view) and marks the row selected. It does nothing for "" or for an id that is not listed. In that case the grid is left as the reload left it.

The edit handler gets its id from `SelectedCustomerId` now instead of looping over `SelectedRows`. The grid has MultiSelect off, so the loop could only ever run once. Pulling the id out first also avoids clearing and refilling the grid from inside the `FormClosed` handler while an enumeration over `SelectedRows` might still be open in the same call stack. An empty id means nothing is selected, and the method returns before opening anything. That is what the loop did when no row was selected, so `data_customers_CellDoubleClick` still behaves the same. `indexvalue` still gets the same id string. The closing handler reloads with the current `txt_search.Text` and asks for that id to be reselected.

For a new customer there is no id up front, because `Fr_Customer_Add` is opened with an empty `indexvalue` and creates the record itself. I could add a way for that form to hand the new id back, but that means changing another class. This task is about the list's own behaviour, so I avoid that. Instead the closing handler records the ids shown just before the reload. It then reloads with the current search text and selects the first id that was not there before. Both id sets come from the same search text, so a row that only appears after the reload is one that was just inserted. If the user cancelled, no such id exists, and the plain reload keeps the previously selected customer selected.

There are edge cases. The new customer may not match the search. If the box holds "077" and the new phone is "0551234", the reload returns no new row and the earlier selection stays, which is the honest result. An edit that changes the phone so it no longer matches the search makes customer 12 disappear from the list. `SelectCustomer` then finds nothing and the grid stays as the fill left it. The user may also close this customers form while an add or edit form is still open in the modeless case. The handler would then touch a disposed grid, so both handlers check `IsDisposed` first and do nothing.

The grid is described as read-only, so it probably has no user-add row. Still, a placeholder row would have cells with a null Tag and would break the helpers, because they walk `data_customers.Rows` instead of the rows the fill created. Skipping `IsNewRow` costs one line per loop and removes that risk.

I keep the `SelectedRows` loop in `bnew_order_Click` as it is. Pos2 does not change customer data shown here, so refreshing after it is outside this task. The tickets button likewise opens its form without an id and needs no reload. `flag` stays a public field with the same name. `Fr_Delivery_Tickets` constructs this form and sets `flag` to "0", `FrMain` constructs it, and the delivery tests find it as a child of the main window. None of that touches the members being changed.

The new helpers need `List<string>`, so `System.Collections.Generic` joins the imports. The header comment also has to grow. It currently describes reloading only on text changes, and the new rule for reloading after add and edit is something a reader of the class should find there. The comment in the edit handler about the loop opening at most one form changes too, since the loop goes away and the same guarantee now comes from reading a single id.

Here is what a user sees under the new lines, with the search "055" and customer 12 selected. Editing and saving customer 12 redraws the list with the new name and row 12 still selected. Adding customer 40 with phone "0551234" redraws the list with 40 present and selected. Typing "0551" afterwards keeps 40 selected, because it still matches. Typing "077" drops 40 from the list, so no matching row is reselected.

A test built on the existing helpers that locate this form as a child of the main window should check the following. After opening the editor for a known customer, changing the name and closing, the grid row shows the new name and the selected row's first-cell Tag equals that customer's id. After adding a customer whose phone matches the search, that customer's row is the selected one. After cancelling the add form, the previously selected id is still selected. A search change that keeps a customer in the results should leave that customer selected.

@@ -4,9 +4,12 @@
  * customer_id in its Tag. The edit and new-order buttons read the id from the selected row's first
  * cell. Edit opens Fr_Customer_Add with the id. New order inserts an order, ties it to that
  * customer and opens it in Pos2. The new-customer and tickets buttons open their forms with no id,
- * and every form opens through Global.Form_Execute.
+ * and every form opens through Global.Form_Execute. When an add or edit form closes the list
+ * reloads with the current search, keeping the edited customer selected or selecting the one just
+ * added; a search reload keeps the selected customer selected while they still match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -33,6 +36,13 @@
 
         private void fillDataCustomers(string phone)
         {
+            // A plain reload keeps whichever customer was selected, as long as the new search
+            // still returns them.
+            fillDataCustomers(phone, SelectedCustomerId());
+        }
+
+        private void fillDataCustomers(string phone, string selectId)
+        {
             // Cleared first so each search replaces the rows instead of adding to them.
             data_customers.Rows.Clear();
             // An empty search box sends the same "-999" that Load uses, so clearing the search
@@ -58,6 +68,7 @@
                 }
                 data_customers.Rows.Add(row1);
             }
+            SelectCustomer(selectId);
         }
 
         private void txt_search_TextChanged(object sender, EventArgs e)
@@ -69,20 +80,49 @@
         {
             Fr_Customer_Add frmap = new Fr_Customer_Add();
             frmap.OrderId = "";
+            // On close, the ids listed just before the reload tell which row is the new customer.
+            frmap.FormClosed += (s, args) =>
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                List<string> before = CustomerIds();
+                fillDataCustomers(txt_search.Text);
+                foreach (string id in CustomerIds())
+                {
+                    if (!before.Contains(id))
+                    {
+                        SelectCustomer(id);
+                        break;
+                    }
+                }
+            };
             Global.Form_Execute(this, frmap);
         }
 
         private void bedit_customer_Click(object sender, EventArgs e)
         {
-            // The grid has MultiSelect off, so this loop opens at most one edit form, and none
-            // when no row is selected.
-            foreach (DataGridViewRow dgr in data_customers.SelectedRows)
-            {
-                Fr_Customer_Add frmap = new Fr_Customer_Add();
-                frmap.OrderId = "";
-                frmap.indexvalue = dgr.Cells[0].Tag.ToString();
-                Global.Form_Execute(this, frmap);
-            }
+            // The grid has MultiSelect off, so at most one customer is selected; with none
+            // selected no edit form opens.
+            string customerId = SelectedCustomerId();
+            if (customerId == "")
+            {
+                return;
+            }
+            Fr_Customer_Add frmap = new Fr_Customer_Add();
+            frmap.OrderId = "";
+            frmap.indexvalue = customerId;
+            // After the form closes the list reloads with the current search and the edited
+            // customer stays selected, unless a changed phone no longer matches the search.
+            frmap.FormClosed += (s, args) =>
+            {
+                if (!IsDisposed)
+                {
+                    fillDataCustomers(txt_search.Text, customerId);
+                }
+            };
+            Global.Form_Execute(this, frmap);
         }
 
         private void data_customers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -128,5 +168,49 @@
         {
             Global.Form_Execute(this, new Fr_Delivery_Tickets());
         }
+
+        // The customer_id of the selected row, or "" when no row is selected.
+        private string SelectedCustomerId()
+        {
+            foreach (DataGridViewRow dgr in data_customers.SelectedRows)
+            {
+                return dgr.Cells[0].Tag.ToString();
+            }
+            return "";
+        }
+
+        // The customer_id of every listed row, in grid order.
+        private List<string> CustomerIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow dgr in data_customers.Rows)
+            {
+                if (!dgr.IsNewRow)
+                {
+                    ids.Add(dgr.Cells[0].Tag.ToString());
+                }
+            }
+            return ids;
+        }
+
+        // Selects and scrolls to the row of the given customer; does nothing for "" or for a
+        // customer the list does not hold.
+        private void SelectCustomer(string customerId)
+        {
+            if (customerId == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgr in data_customers.Rows)
+            {
+                if (!dgr.IsNewRow && dgr.Cells[0].Tag.ToString() == customerId)
+                {
+                    data_customers.ClearSelection();
+                    data_customers.CurrentCell = dgr.Cells[0];
+                    dgr.Selected = true;
+                    return;
+                }
+            }
+        }
     }
 }
